The KnifeHit tests check throwing and scoring almost only from the Red side. Blue throws in the round-point case, but it never wins a round there, and nothing checks that its knives are marked as planted or broken. The case about a knife turning with the trunk only looks at which object holds it, not whether it moves. No case says that a free spot on a turned trunk takes a second knife. Cover these rules for both colours, and check that a won round leaves the board ready for the next one. Keep every existing check.

The case on planting and breaking taps only `ToccoRosso`. It starts on a stopped trunk, throws once, expects a single planted knife whose parent is the trunk and sees `acceptReds0` lit. Then it throws again and expects `missReds1` lit and `redDots1` off. That describes one player well, but a game for two has a second set of marks and a second impact point, and a slip in either would leave this case green.

The round-point case has the same tilt. Both colours throw, but the second round is always arranged so that Blue wastes its knives on one spot and Red spreads its own. The only scored result it pins is (1, 0). If the game compared the counts wrongly for Blue, or credited the point to Red whenever the counts differ, this case would still pass.

The name of the first case also promises more than it checks: it says the planted knife turns with the trunk, while the body only compares the parent transform. A right parent is a strong hint, yet the thing a player sees is the knife moving, so I want to look at its position before and after a turn.

For the two colours I turn both cases into theories instead of copying them. The steps are identical and only the names differ, so a copy would have to be kept in step by hand. The planting case takes the touch, the suffix of the accept and miss marks and the prefix of the dots. The scoring case takes the winner's touch, the other touch and the expected score. With "ToccoRosso", "Reds" and "redDots" the first expands to exactly the names used today, so nothing is lost for Red.

For Blue the same expansion gives `acceptBlues0`, `missBlues1` and `blueDots1`. The CPU case already relies on `acceptBlues0`; `missBlues1` I infer from the Red naming, so it probably exists but must be checked against the scene on the first run. I prefer that small risk to leaving Blue's broken knife unchecked, because a broken knife that is not marked is just the kind of fault one colour can have alone.

For the turning check I choose half a turn. Rotating by 180 degrees around the trunk's own centre sends any attached point to the opposite side, so the expected coordinates are twice the centre minus the old ones, with no sine or cosine and no assumption about the trunk's radius. If the trunk sits at x = 0 and the knife at x = 1.5, the knife must end at x = -1.5. The present lines say nothing about that value; the new ones fail if it stays at 1.5. I compare to two decimals to absorb float noise, then turn the trunk back, so the second throw still meets the first knife.

The missing rule about free spots becomes its own case. With the trunk stopped, a player throws, the trunk makes half a turn, the player throws again and the trunk makes another half turn. The two knives sit on opposite sides, so both must be planted. The trunk is then back where it began, so a third throw lands on the first knife and breaks. For Red I expect two planted knives, `acceptReds0` and `acceptReds1` lit and `missReds2` lit. This separates "a second knife always breaks" from "a second knife breaks on an occupied spot", which the stopped-trunk case cannot do.

Half a turn is also the safest angle there. The tie in the round-point case rests on each colour planting its first knife in the unturned trunk, and the two impact points are probably opposite each other. So half a turn brings one colour onto the spot where the other can plant, which is known to be free in the first round. The 60 degree step stays in the scoring case, where Red already wins with it. Blue uses the same step and direction; knives 1 and 3 are probably opposite each other too, so the layout should look the same from its side.

In the scoring case the first round is still a tie, with the player who wins later throwing first. For Red that keeps the present order. After those three throws I also expect exactly one planted knife: it pins the comment about the first knife planting and the other two breaking, and it shows that the round is still open while the other player has knives left. After the second player's throws the checks on the score, the empty list, the dots and the trunk knives stay as they are.

The second round then ends with (1, 0) when Red spreads its knives and (0, 1) when Blue does. The present lines stop at the score. I let the game get ready again and expect no planted knives and the first dot of both colours lit, because a tie and a scored round might be closed along different paths and only the tie is checked for a clean board today.

Two helpers follow from this. The wait until both players can throw, plus half a second, is written out twice and would now be needed a third time, so it gets one name, with the same 6 second limit. The throw-then-turn loop serves both the scoring case and the new one, so it takes the count and the angle. It turns after every throw, the last one included, as the present loop does, and the new case depends on that to bring the trunk home.

I leave the CPU case and its angles alone, since it already pins the Blue side under the computer. I also do not add a full match won by Blue: it would need names for Blue's victory screen and win counter that I would be guessing, and the third round's trunk layout is not something these lines tell me. The class summary gains a mention of both colours and of the free spot, so that it matches what the cases now cover.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Le regole di KnifeHit: il coltello che si pianta segna e gira col tronco, quello che ne colpisce un altro si rompe;
+    /// Le regole di KnifeHit, per il Rosso e per il Blu: il coltello che si pianta segna e gira col tronco,
+    /// quello che ne colpisce un altro si rompe, quello che trova un posto libero nel tronco girato si pianta;
     /// a fine round il punto va a chi ha piantato più coltelli e il round dopo ha la sua serie di coltelli nel tronco;
     /// la CPU non lancia mentre un coltello arriva al suo punto d'impatto
     /// </summary>
@@ -28,14 +29,34 @@
             var controller = Avvia(difficolta);
             foreach (var info in controller.currentRotator.rotator) info.speed = 0;
             Ruota(gradi);
+            AspettaPronti(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Fino a quando tutti e due i giocatori possono lanciare
+        /// </summary>
+        private static void AspettaPronti(KnifeHitController controller)
+        {
             Frames.RunUntil(() => controller.redCanThrow && controller.blueCanThrow, 6f);
             Frames.Run(0.5f);
-            return controller;
         }
 
         private static void Lancia(string tocco, int volte = 1)
         {
             for (int i = 0; i < volte; i++) Passi.Esegui(new[] { "tap", tocco, "wait", "0.7" });
+        }
+
+        /// <summary>
+        /// Dopo ogni lancio, anche l'ultimo, il tronco gira dei gradi dati
+        /// </summary>
+        private static void LanciaGirando(string tocco, int volte, float gradi)
+        {
+            for (int i = 0; i < volte; i++)
+            {
+                Lancia(tocco);
+                Ruota(gradi);
+            }
         }
 
         private static Knife[] Piantati() => Knife.knifeList.Where(k => k != null).ToArray();
@@ -56,45 +77,59 @@
             Assert.Equal(1, Controller.Instance.redWinsCount);
         }
 
-        [Fact]
-        public void IlColtelloPiantatoGiraColTroncoQuelloCheNeColpisceUnAltroSiRompe()
+        [Theory]
+        [InlineData("ToccoRosso", "Reds", "redDots")]
+        [InlineData("ToccoBlu", "Blues", "blueDots")]
+        public void IlColtelloPiantatoGiraColTroncoQuelloCheNeColpisceUnAltroSiRompe(string tocco, string segni, string pallini)
         {
             AvviaFermo();
 
-            Lancia("ToccoRosso");
+            Lancia(tocco);
             var piantato = Assert.Single(Piantati());
             Assert.Same(Trunk.instance.transform, piantato.transform.parent);
-            Assert.True(Attivo("acceptReds0"));
+            Assert.True(Attivo("accept" + segni + "0"));
 
-            Lancia("ToccoRosso");
+            // Mezzo giro porta il coltello dalla parte opposta del tronco
+            var centro = Trunk.instance.transform.position;
+            var prima = piantato.transform.position;
+            Ruota(180);
+            var dopo = piantato.transform.position;
+            Assert.Equal(2 * centro.x - prima.x, dopo.x, 2);
+            Assert.Equal(2 * centro.y - prima.y, dopo.y, 2);
+            Ruota(-180);
+
+            Lancia(tocco);
             Assert.Single(Piantati());
-            Assert.True(Attivo("missReds1"));
-            Assert.False(Attivo("redDots1"));
+            Assert.True(Attivo("miss" + segni + "1"));
+            Assert.False(Attivo(pallini + "1"));
         }
 
-        [Fact]
-        public void IlPuntoDelRoundVaAChiHaPiantatoPiuColtelliAPariNonVaANessuno()
+        [Theory]
+        [InlineData("ToccoRosso", "ToccoBlu", 1, 0)]
+        [InlineData("ToccoBlu", "ToccoRosso", 0, 1)]
+        public void IlPuntoDelRoundVaAChiHaPiantatoPiuColtelliAPariNonVaANessuno(string vincente, string perdente, int rosso, int blu)
         {
             var controller = AvviaFermo();
 
             // Nel tronco fermo ognuno pianta il primo coltello e rompe gli altri due sul primo: pari
-            Lancia("ToccoRosso", 3);
-            Lancia("ToccoBlu", 3);
+            Lancia(vincente, 3);
+            Assert.Single(Piantati());
+            Lancia(perdente, 3);
             Assert.Equal((0, 0), (controller.punteggioRosso, controller.punteggioBlu));
             Assert.Empty(Piantati());
             Assert.True(Attivo("redDots0") && !Attivo("missReds1"));
             // Il secondo round a due giocatori ha nel tronco i coltelli 1 e 3
             Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => Attivo("Knife" + i)));
 
-            Frames.RunUntil(() => controller.redCanThrow && controller.blueCanThrow, 6f);
-            Frames.Run(0.5f);
-            Lancia("ToccoBlu", 3);
-            for (int i = 0; i < 3; i++)
-            {
-                Lancia("ToccoRosso");
-                Ruota(60);
-            }
-            Assert.Equal((1, 0), (controller.punteggioRosso, controller.punteggioBlu));
+            AspettaPronti(controller);
+            Lancia(perdente, 3);
+            LanciaGirando(vincente, 3, 60);
+            Assert.Equal((rosso, blu), (controller.punteggioRosso, controller.punteggioBlu));
+
+            // Anche dopo un punto il round nuovo comincia senza coltelli piantati
+            AspettaPronti(controller);
+            Assert.Empty(Piantati());
+            Assert.True(Attivo("redDots0") && Attivo("blueDots0"));
         }
 
         [Fact]
@@ -110,5 +145,22 @@
             Assert.False(Attivo("blueDots0"));
             Assert.True(Attivo("acceptBlues0"));
         }
+
+        [Theory]
+        [InlineData("ToccoRosso", "Reds")]
+        [InlineData("ToccoBlu", "Blues")]
+        public void NelTroncoGiratoIlSecondoColtelloTrovaPostoESiPianta(string tocco, string segni)
+        {
+            AvviaFermo();
+
+            LanciaGirando(tocco, 2, 180);
+            Assert.Equal(2, Piantati().Length);
+            Assert.True(Attivo("accept" + segni + "0") && Attivo("accept" + segni + "1"));
+
+            // Dopo due mezzi giri il primo coltello è di nuovo al punto d'impatto
+            Lancia(tocco);
+            Assert.Equal(2, Piantati().Length);
+            Assert.True(Attivo("miss" + segni + "2"));
+        }
     }
 }
